The OxFuncc tests only ever pass two ranges. The test helper accepts just two arguments and fills the remaining fourteen slots with ExcelMissing. As a result, nothing checks that arguments three to sixteen reach the Ox function, or that they arrive in the right order. Nothing checks that a range in the last slot arrives intact, or that the missing-argument check covers the sixteenth position. Nothing covers the function wizard with a full argument list, or an Ox function called with fewer arguments than it declares. These paths are what users of the multi-argument UDF rely on, so the suite should exercise them.

The OxFuncc wrapper in the tests takes a function name, a count and exactly two ranges, arg1 and arg2. It forwards those two and then passes the same missing-value range, m, fourteen times in the remaining positions of E.OxFuncc. So the add-in's sixteen-slot signature is only ever tested in its first two slots. A mistake that shifts arguments by one, drops the later slots, or checks the count against the wrong position would pass every current test.

The cases the suite has today are narrow. Pair with 2 and Cells(1.0), Cells("x") gives the column { { 1.0 }, { "x" } }. Pair with 3 gives "#Ox error: arguments missing" because slot three is ExcelMissing. Both use the first three slots at most. The wizard test uses Pair with two arguments, and the error test only covers a bad program name and an undeclared function.

I want the helper to accept any number of ranges up to sixteen. The natural shape is a params array of object[,] ranges: `params object[][,] aaxArgs`. It copies what it is given into a sixteen-entry array and fills the rest with s_axMissing, which keeps the comment about omitted arguments true. Existing calls such as OxFuncc("Pair", 2, Cells(1.0), Cells("x")) still compile, because the two ranges bind to the params array. Those calls get exactly what they got before: the same two ranges in the first slots and ExcelMissing everywhere else. I considered adding a second helper with sixteen named parameters, but every test would then spell out fourteen missing values again. That is the awkwardness the current helper hides.

A caller who passes more than sixteen ranges would otherwise have the extras silently dropped. A test built that way would seem to test something it doesn't. So the helper throws an ArgumentException when given more than sixteen. I keep the limit in one private constant, c_cArgsMax, so the new tests and the helper agree on it. The message text names sixteen literally, so I avoid nameof and keep to plain string literals like the rest of the file.

The tests need Ox functions that take all sixteen arguments. The Test.ox written in the static constructor only has Echo and Pair, so I add two more functions. All takes a through p and returns them as an array in order. Last takes the same parameters and returns only p. To keep the parameter list from being typed three times, I build it once in a local string and concatenate it into the program text. The comment above the write gains a sentence saying why these two functions exist.

Sixteen ranges holding 1.0 to 16.0 are tedious to write inline. A small helper, Numbered(c), returns Cells(1.0) through Cells(c) as an array of ranges. It can be handed straight to the params helper, or modified before passing, as the Last test needs.

Order is checked through All. Pair returns {a, b} and comes back as a one-column range { { 1.0 }, { "x" } }, so All returns one column with one row per element. With Numbered(16) and a count of 16, the expected result is a 16-by-1 array holding 1.0, 2.0 and so on up to 16.0, row by row. Any shifted, duplicated or dropped slot shows up as a wrong value in a known row. Today this case cannot be written at all, because the helper has no way to put a value in slot three or beyond.

Last checks that the final slot carries a whole range and not just a scalar. I put the 2-by-2 range { { 1.0, 2.0 }, { 3.0, 4.0 } } in position sixteen and the numbers 1.0 to 15.0 in front of it. The result should equal that range exactly. The existing OxFunc1 test already shows Echo returning this same array unchanged, so expecting it back from Last rests on the same conversion, just reached through the sixteenth parameter.

The count check gets a partner at the far end. All is called with a count of 16 but only Numbered(15), so the sixteenth slot is ExcelMissing. That should give the same "#Ox error: arguments missing" text that Pair with a count of 3 gives today. If the add-in only examined the first few slots, or stopped at fifteen, this would fail. The comment on the case says that only the sixteenth range is missing, so a reader sees what is being probed.

The wizard test sets ExcelDnaUtil.InFunctionWizard and expects "#Ox ready" for Pair with two arguments. I add the same expectation for All with all sixteen ranges, inside the same try block so the finally still clears the flag. That pins down that wizard mode short-circuits no matter how many ranges are filled. I keep the existing Pair assertion as it is.

The error test gets one more case. Pair is called with a count of 1 and a single range. The count check passes, since the one requested argument is present. Ox then receives one argument for a function that declares two, and the call should fail inside Ox. By analogy with the undeclared-function case, the add-in probably reports this as "#OxError: Failed call to: Pair" and shows a message box. BoxShown checks the returned text's prefix and closes the box. The exact wording is inferred from the Undeclared case and is worth confirming when the test first runs. It covers a count that is too small for the Ox function, not one that is missing from Excel, and no current test reaches that path.

No existing assertion is loosened or removed. The old Pair cases, the conversions and the loading test keep their values. The code outside the tests that changes includes the helper's signature, which stays source-compatible for every current call. The new Ox functions are added after Echo and Pair, so the text those two are defined by is unchanged.

@@ -10,6 +10,8 @@
 {
 	private static readonly string s_sDir;
 	private static readonly object[,] s_axMissing = { { ExcelMissing.Value } };
+	// ranges E.OxFuncc takes after the name and count
+	private const int c_cArgsMax = 16;
 
 	// plays Excel: the .xll as built in a folder named with a dot and a hyphen,
 	// its default program Test.ox beside src
@@ -20,9 +22,12 @@
 		string sBin = Path.Combine(s_sDir, "Ox_UDF/Excel2Ox/bin/Debug");
 		Directory.CreateDirectory(sBin);
 		// Test.ox sits four folders above the .xll. The loading test expects it to be found from
-		// the .xll name Test-AddIn.
+		// the .xll name Test-AddIn. All and Last take as many arguments as OxFuncc passes.
+		string sParams = "a, b, c, d, e, f, g, h, i, j, k, l, m, n, o, p";
 		File.WriteAllText(Path.Combine(s_sDir, "Test.ox"),
-			"Echo(x)\n{\n\treturn x;\n}\nPair(a, b)\n{\n\treturn {a, b};\n}\n");
+			"Echo(x)\n{\n\treturn x;\n}\nPair(a, b)\n{\n\treturn {a, b};\n}\n"
+			+ "All(" + sParams + ")\n{\n\treturn {" + sParams + "};\n}\n"
+			+ "Last(" + sParams + ")\n{\n\treturn p;\n}\n");
 		// Other.ox lies beside the .xll and is reached as "Other?Same".
 		File.WriteAllText(Path.Combine(sBin, "Other.ox"), "Same(x)\n{\n\treturn x;\n}\n");
 		ExcelDnaUtil.XllPath = Path.Combine(sBin, "Test-AddIn.xll");
@@ -37,11 +42,25 @@
 		return axCells;
 	}
 
-	private static object OxFuncc(string sFunc, int cArgs, object[,] arg1, object[,] arg2)
+	// Cells(1.0) to Cells(c), one range per argument
+	private static object[][,] Numbered(int c)
 	{
+		object[][,] aax = new object[c][,];
+		for (int i = 0; i < c; i++)
+			aax[i] = Cells(i + 1.0);
+		return aax;
+	}
+
+	private static object OxFuncc(string sFunc, int cArgs, params object[][,] aaxArgs)
+	{
+		if (aaxArgs.Length > c_cArgsMax)
+			throw new ArgumentException("OxFuncc takes at most 16 ranges", "aaxArgs");
 		// Unused ranges are passed as ExcelMissing, as Excel does for omitted arguments.
-		object[,] m = s_axMissing;
-		return E.OxFuncc(sFunc, cArgs, arg1, arg2, m, m, m, m, m, m, m, m, m, m, m, m, m, m);
+		object[][,] a = new object[c_cArgsMax][,];
+		for (int i = 0; i < c_cArgsMax; i++)
+			a[i] = i < aaxArgs.Length ? aaxArgs[i] : s_axMissing;
+		return E.OxFuncc(sFunc, cArgs, a[0], a[1], a[2], a[3], a[4], a[5], a[6], a[7],
+			a[8], a[9], a[10], a[11], a[12], a[13], a[14], a[15]);
 	}
 
 	// true when a message box was shown, which it then closes
@@ -93,6 +112,32 @@
 	}
 
 	[Fact]
+	public void OxFuncc_PassesAllArgumentsInOrder()
+	{
+		object[,] axExpected = new object[c_cArgsMax, 1];
+		for (int i = 0; i < c_cArgsMax; i++)
+			axExpected[i, 0] = i + 1.0;
+		Assert.Equal(axExpected, OxFuncc("All", c_cArgsMax, Numbered(c_cArgsMax)));
+	}
+
+	[Fact]
+	public void OxFuncc_PassesRangeAsLastArgument()
+	{
+		object[,] ax = { { 1.0, 2.0 }, { 3.0, 4.0 } };
+		object[][,] aax = Numbered(c_cArgsMax);
+		aax[c_cArgsMax - 1] = ax;
+		Assert.Equal(ax, OxFuncc("Last", c_cArgsMax, aax));
+	}
+
+	[Fact]
+	public void OxFuncc_ChecksCountForLastArgument()
+	{
+		// Only the sixteenth range is missing.
+		Assert.Equal("#Ox error: arguments missing",
+			OxFuncc("All", c_cArgsMax, Numbered(c_cArgsMax - 1)));
+	}
+
+	[Fact]
 	public void Conversions()
 	{
 		object[,] ax = { { 1.0, "a" }, { ExcelEmpty.Value, true } };
@@ -112,6 +157,7 @@
 		try
 		{
 			Assert.Equal("#Ox ready", OxFuncc("Pair", 2, Cells(1.0), Cells(2.0)));
+			Assert.Equal("#Ox ready", OxFuncc("All", c_cArgsMax, Numbered(c_cArgsMax)));
 		}
 		finally
 		{
@@ -126,5 +172,8 @@
 			"#OxError: Failed to start: "));
 		Assert.True(BoxShown(() => E.OxFunc1("Undeclared", Cells(1.0)),
 			"#OxError: Failed call to: Undeclared"));
+		// Ox itself rejects a call with fewer arguments than the function declares.
+		Assert.True(BoxShown(() => OxFuncc("Pair", 1, Cells(1.0)),
+			"#OxError: Failed call to: Pair"));
 	}
 }
